The organic phosphate actives in the cooling-tower table each state their phosphorus count twice: once as the stored count and again as a literal divisor buried in the conversion formula, which is itself written out six times. Nothing ties the two numbers together, so correcting one and missing the other would quietly give a wrong phosphate conversion. Each organic active should state its count once, and the scaling rule should live in one place. Names, rates, counts and conversion results must stay exactly as they are for existing callers.

The six organic entries, AMP, HEDP, HPA, PAPEMP, PBTC and PSO, are all built the same way. Each passes a name, a zero hydrolysis rate, a zero energy, three halogen rate constants, ActivePhosphate.Organic, a count and an anonymous delegate. The delegate multiplies v by 1.0, divides by VERY_SMALL_PO4_PPM_VALUE, multiplies by the TotalOrganicPhosphate formula weight and divides by the active's own formula weight over a number.

That last number is the trouble. For AMP the count argument is 3 and the divisor inside the delegate is 3.0; for HEDP they are 2 and 2.0; for PAPEMP 4 and 4.0; for HPA, PBTC and PSO 1 and 1.0. They are the same fact written twice, several lines apart, and only the comments say that they have to match. The compiler has no way to notice when they do not.

The values agree today, so this is not a wrong result that I am correcting. It is a table where a sensible correction can go wrong. Suppose somebody changes the PAPEMP count to 3 and overlooks the 4.0 in the delegate. The stored count then says one thing and the conversion does another, with no exception and no NaN to give it away, just a phosphate figure that is off by a third.

The formula itself has the same weakness on a larger scale. It is spelled out six times, with small differences in spacing and in how the comments explain it. Any change to the scaling has to be made six times, and a reader who wants to know whether the six really are identical has to compare them term by term. The comments try to carry that burden by referring from one entry to another, as the HEDP and PSO ones do.

What I want is for an organic entry to contain only what is particular to it: the name, the chlorine, bromine and chlorine dioxide rates, the phosphorus count and the formula weight. Everything else is common to the group. A private static method, OrganicActive, takes those six values and returns the finished CoolingTowerActive. The count goes to the constructor and is also captured by the delegate, so the stored number and the divisor cannot drift apart.

I considered moving only the formula into a shared function and leaving the six constructor calls alone. That removes the repeated expression, but each entry would still pass its count twice, once to the constructor and once to the function. Building the whole entry in one place is what closes the gap, and it also spares each entry the repeated zero hydrolysis rate, zero energy and phosphate class.

The other route would be to derive the conversion inside CoolingTowerActive from the stored count. That type is used by every entry in the table, and non-organic ones such as BBT pass null for the delegate, so its constructor would need to know which formula suits which class. That is a wider change than this problem calls for, and it would touch a type that other code probably builds on.

The arithmetic has to come out the same to the last bit, so I keep the order of operations exactly: v times 1.0, over the small constant, times the TotalOrganicPhosphate weight, over the bracketed share. The count arrives as an int, and formulaWeight / pIons promotes it to double before dividing, so it is the same division as the present 3.0 or 4.0. There is no integer division, because formulaWeight is a double.

Take AMP with v = 0.5. Under the present lines 0.5 over 1e-6 is about 500,000, and dividing by a third of the AMP weight makes the result about 1,500,000 times the ratio of the TotalOrganicPhosphate weight to the AMP weight. The new method receives 3 and the AMP weight and evaluates the same expression, so it returns the same figure. For PAPEMP the same input gives about 2,000,000 times its own weight ratio, before and after.

PBTC and PSO deserve a separate look because all their rates are zero. It would be easy to assume that they need no conversion, yet both carry a delegate today and so convert to a number. They go through the same method with 0.0 for each rate and 1 for the count, so they keep it. I put that point in the method's summary, since the comment that makes it now sits inside the PBTC delegate and goes away with it.

One thing does shift in timing. The active's FORMULA_WEIGHT is read inside the delegate today, when a conversion runs; it is now read while the table is being built and then captured. If those members are constants or readonly fields, which their naming suggests, nobody can tell the difference. I also declare the parameter as double, which fits the way they are mixed with doubles and returned as one, but the declared type is worth checking in the species classes.

Initialization order matters too, because the method runs while the static dictionary is being filled. It uses perH and J, which the present entries already read at that same moment, so nothing new is demanded of their position. VERY_SMALL_PO4_PPM_VALUE and the TotalOrganicPhosphate weight are still read only when a conversion runs, as now.

Callers should see nothing. The performance metric code checks DEGRADED_ACTIVES with ContainsKey, indexes it by active name and compares an initial orthophosphate level with VERY_SMALL_PO4_PPM_VALUE. The keys, their order, the dictionary type and that constant all stay. The dictionary's summary says that each key repeats the first constructor argument, which no longer describes the organic entries literally, so I reword it to speak of the name given to the entry.

A test should pin down, for each of the six names, the stored count, the three halogen rates and the converted value for an input such as 0.5, compared with the expression written out independently using the literal count. AMP and PAPEMP are the most telling, since they have the largest counts and a chlorine dioxide rate that differs from the other two, which would expose swapped arguments. PBTC and PSO should be checked for returning a number and not NaN.

@@ -35,32 +35,43 @@
       /// </summary>
       public static readonly double VERY_SMALL_PO4_PPM_VALUE = 0.000001;
 
-
         /// <summary>
-        /// Keyed by active name, and each key repeats the first constructor argument.
+        /// Builds the table entry of an organic phosphate. Its hydrolysis rate and energy are
+        /// zero, and the three halogen rates are given per hour. pIons is both the stored
+        /// phosphorus count and the divisor of the formula weight in the conversion, so the two
+        /// always agree. An entry whose rates are all zero still converts to a number, not NaN.
+        /// </summary>
+        static CoolingTowerActive OrganicActive(string name, double chlorineRate, double bromineRate,
+            double chlorineDioxideRate, int pIons, double formulaWeight)
+        {
+            return new CoolingTowerActive(
+                name,
+                new Frequency(0.0, perH),
+                new Energy(0.0,J),
+                new Frequency(chlorineRate, perH),
+                new Frequency(bromineRate, perH),
+                new Frequency(chlorineDioxideRate, perH),
+                ActivePhosphate.Organic,
+                pIons,
+                delegate(double v)
+                {
+                    // Dividing by VERY_SMALL_PO4_PPM_VALUE (1e-6) multiplies v by 1,000,000. The
+                    // result scales with the total-organic-phosphate weight over the active's
+                    // formula weight per phosphorus.
+                    return v * 1.0 / Constants.VERY_SMALL_PO4_PPM_VALUE * Bratero.Modeling.Species.TotalOrganicPhosphate.FORMULA_WEIGHT / (formulaWeight / pIons);
+                });
+        }
+
+        /// <summary>
+        /// Keyed by active name, and each key repeats the name given to its entry.
         /// GetDecompFactor looks entries up by a species ShortName, so a key must match that
         /// ShortName exactly or the active is treated as not decomposing.
         /// </summary>
         public static readonly Dictionary<string, CoolingTowerActive> DEGRADED_ACTIVES = new Dictionary<string, CoolingTowerActive>
         {
 
-           {"AMP",new CoolingTowerActive(
-                "AMP",
-                new Frequency(0.0, perH),
-                new Energy(0.0,J),
-                new Frequency(0.05, perH),
-                new Frequency(0.05, perH),
-                new Frequency(0.025, perH),
-                ActivePhosphate.Organic,
-                3,
-                delegate (double v)
-                {
-                  // Dividing by VERY_SMALL_PO4_PPM_VALUE (1e-6) multiplies v by 1,000,000. The
-                  // formula weight is divided by 3 to match the count of 3 given above, so the
-                  // result scales with v times total-organic-phosphate weight per phosphorus-share
-                  // of AMP weight.
-                  return v * 1.0/Constants.VERY_SMALL_PO4_PPM_VALUE  * Bratero.Modeling.Species.TotalOrganicPhosphate.FORMULA_WEIGHT / (Bratero.Modeling.Species.AMP.FORMULA_WEIGHT / 3.0);
-                }
+           {"AMP",OrganicActive(
+                "AMP", 0.05, 0.05, 0.025, 3, Bratero.Modeling.Species.AMP.FORMULA_WEIGHT
                 )},
 
            {"BBT",new CoolingTowerActive(
@@ -107,21 +118,8 @@
                 0,
                 null)},
 
-            {"HEDP", new CoolingTowerActive(
-                "HEDP",
-                new Frequency(0.0, perH),
-                new Energy(0.0,J),
-                new Frequency(0.03, perH),
-                new Frequency(0.03, perH),
-                new Frequency(0.0, perH),
-                ActivePhosphate.Organic,
-                2,
-                delegate(double v)
-                {
-                    // Same scaling as the other organic phosphonates, with the formula weight
-                    // divided by 2 to match the count of 2 given above.
-                    return v * 1.0 / Constants.VERY_SMALL_PO4_PPM_VALUE * Bratero.Modeling.Species.TotalOrganicPhosphate.FORMULA_WEIGHT / (Bratero.Modeling.Species.HEDP.FORMULA_WEIGHT / 2.0);
-                }
+            {"HEDP", OrganicActive(
+                "HEDP", 0.03, 0.03, 0.0, 2, Bratero.Modeling.Species.HEDP.FORMULA_WEIGHT
                 )
             },
 
@@ -142,20 +140,9 @@
                 }
                 	)},
 
-            {"HPA", new CoolingTowerActive(
-                "HPA",
-                new Frequency(0.0, perH),
-                new Energy(0.0,J),
-                new Frequency(0.03, perH),
-                new Frequency(0.03, perH),
-                new Frequency(0.0, perH),
-                ActivePhosphate.Organic,
-                1,
-                delegate(double v)
-                {
-                  // The divisor 1.0 matches the count of 1 given above.
-                  return v * 1.0 / Constants.VERY_SMALL_PO4_PPM_VALUE * Bratero.Modeling.Species.TotalOrganicPhosphate.FORMULA_WEIGHT / (Bratero.Modeling.Species.HPA.FORMULA_WEIGHT / 1.0);
-                })},
+            {"HPA", OrganicActive(
+                "HPA", 0.03, 0.03, 0.0, 1, Bratero.Modeling.Species.HPA.FORMULA_WEIGHT
+                )},
 
             {"HSP1", new CoolingTowerActive(
                 "HSP1",
@@ -220,43 +207,12 @@
                 1,
                 null)},
 
-            {"PAPEMP", new CoolingTowerActive(
-                "PAPEMP",
-                new Frequency(0.0, perH),
-                new Energy(0.0,J),
-                new Frequency(0.075, perH),
-                new Frequency(0.075, perH),
-                new Frequency(0.0375, perH),
-                ActivePhosphate.Organic,
-                4,
-                delegate(double v)
-                {
-                  // PAPEMP has a count of 4, so its formula weight is divided by 4. The expression
-                  // evaluates left to right as ((v / 1e-6) * TotalOrganicPhosphate weight) /
-                  // (PAPEMP weight / 4). For example, v = 0.5 gives 500,000, and the result is
-                  // 2,000,000 times the ratio of total-organic-phosphate weight to PAPEMP weight.
-                  // Its chlorine dioxide rate of 0.0375 per hour is half its chlorine rate, the
-                  // same proportion AMP uses.
-                  return v * 1.0/Constants.VERY_SMALL_PO4_PPM_VALUE * Bratero.Modeling.Species.TotalOrganicPhosphate.FORMULA_WEIGHT / (Bratero.Modeling.Species.PAPEMP.FORMULA_WEIGHT / 4.0);
-                })},
-
-            {"PBTC", new CoolingTowerActive(
-                "PBTC",
-                new Frequency(0.0, perH),
-                new Energy(0.0,J),
-                new Frequency(0.0, perH),
-                new Frequency(0.0, perH),
-                new Frequency(0.0, perH),
-                ActivePhosphate.Organic,
-                1,
-                delegate(double v)
-                {
-                    // PBTC is an Organic active whose hydrolysis and halogen rate constants are
-                    // all zero, but it still carries a conversion delegate. ConvertToPO4 therefore
-                    // returns a number for it rather than NaN. With a count of 1, the divisor
-                    // leaves PBTC's full formula weight in the denominator.
-                    return v * 1.0 / Constants.VERY_SMALL_PO4_PPM_VALUE * Bratero.Modeling.Species.TotalOrganicPhosphate.FORMULA_WEIGHT / (Bratero.Modeling.Species.PBTC.FORMULA_WEIGHT / 1.0);
-                }
+            {"PAPEMP", OrganicActive(
+                "PAPEMP", 0.075, 0.075, 0.0375, 4, Bratero.Modeling.Species.PAPEMP.FORMULA_WEIGHT
+                )},
+
+            {"PBTC", OrganicActive(
+                "PBTC", 0.0, 0.0, 0.0, 1, Bratero.Modeling.Species.PBTC.FORMULA_WEIGHT
                 )},
 
             {"PolyacrylicAcid", new CoolingTowerActive(
@@ -290,23 +246,8 @@
                 }
                 )},
 
-            {"PSO",new CoolingTowerActive(
-                "PSO",
-                new Frequency(0.0, perH),
-                new Energy(0.0,J),
-                new Frequency(0.0, perH),
-                new Frequency(0.0, perH),
-                new Frequency(0.0, perH),
-                ActivePhosphate.Organic,
-                1,
-                delegate(double v)
-                {
-                    // PSO follows the PBTC pattern. It has zero hydrolysis and halogen rates, a
-                    // count of 1, and the organic formula-weight scaling with PSO's full formula
-                    // weight as the divisor, so 1 ppm of input yields 1,000,000 times the weight
-                    // ratio.
-                    return v * 1.0 / Constants.VERY_SMALL_PO4_PPM_VALUE * Bratero.Modeling.Species.TotalOrganicPhosphate.FORMULA_WEIGHT / (Bratero.Modeling.Species.PSO.FORMULA_WEIGHT / 1.0);
-                }
+            {"PSO",OrganicActive(
+                "PSO", 0.0, 0.0, 0.0, 1, Bratero.Modeling.Species.PSO.FORMULA_WEIGHT
                 )}, 
 
             {"P2O7",new CoolingTowerActive(
